The constructor of clsSemanticIdDescriptionList does two jobs at once: it creates the lists, and it spells out every protocol's entries inside one long switch. Supporting another protocol means working inside that block, and nothing says what each group of ids has in common. The two accessors for implicit entries also repeat the same IdValuesFlag filter line for line, so the rule can drift between them. Please restructure the class so that each protocol's content stands on its own, apart from the construction code, and the filter rule exists once. Callers must get the same entries, in the same order, as today.

The constructor of clsSemanticIdDescriptionList creates three empty lists and then goes straight into a switch on ProtocolId. Six ids fall through to one block that adds three name pairs and one implicit FDT 1.2 entry. A seventh id builds a clsSemanticIdDescriptionValueComparer with four value pairs. Everything else reaches a default that does nothing. So the knowledge of which protocol has which entries is woven into the code that sets up the object.

That is workable with two groups, but it scales badly. The groups have no names, so a reader has to go through the entries to learn why six ids belong together. Each new protocol makes the constructor longer, although constructing the object has not become any more complicated. What varies is data, and I want it to read as data.

The second awkward spot is the pair of implicit accessors. GetFDT2ImplicitSemanticIdList and GetFDT12ImplicitSemanticIdList have the same body except for the list they walk. The comment on the second one even says that it filters the same way as the first. A promise like that is better kept by shared code than by two loops that somebody has to keep in step.

My plan is a static dictionary, m_ProtocolTables, that pairs each known id with a method that fills the lists. The six ids point at FillDeviceFlagTable and the seventh at FillDeviceRoleTable. I take both names from the entries themselves, because the ids alone do not tell me which protocols they stand for and I do not want to guess in a method name. The constructor then only creates the lists, looks up its id and runs the method it finds.

The smaller alternative is to keep the switch and let each case call a fill method. It has one real advantage: the compiler rejects a repeated case label, whereas a repeated key in a dictionary initialiser throws only when the class is initialised. I still prefer the dictionary, because the id-to-content mapping becomes a plain table with one line per id and the constructor loses all protocol knowledge. The price is a failure at first use instead of at build time, so I state it in a comment beside the table. Any test that touches the class at all exposes such a mistake.

I also consider storing ready-made lists of entries per id instead of methods. That suits the plain name pairs, but the comparer needs several AddValue calls before it is complete, and the entries go into different lists. Shared entry objects would also be reachable from six separate description lists, where today each list gets its own. A method that receives the new object and adds to its lists keeps both the shape and the independence of the present code.

Null needs care. A switch on a null string simply takes the default branch, so calling the constructor directly with null gives empty lists today. TryGetValue with a null key throws ArgumentNullException. The constructor is public, so I check ProtocolId for null before the lookup and keep the empty result. GetSemanticIdDescriptionList is different: it calls ToUpper on the id first, so null already throws there, and that stays.

Case handling also has to carry over exactly. The switch compares strings by ordinal value, and a dictionary with the default string comparer does the same. The ids are written in upper case, and they match because GetSemanticIdDescriptionList upper-cases its argument before it looks in the cache. I leave that division as it is and do not give the table an ignore-case comparer, since that would change what a direct constructor call with a lower-case id returns. The comment next to ToUpper should mention the new dependency, because the upper-casing serves both the cache key and the table keys.

Take the id "dfc98364-dab8-493b-bb92-23b3f92febcd" passed to GetSemanticIdDescriptionList. Today it is upper-cased, hits the second case, and the list ends up with one entry, the "Device Role" comparer that pairs ProfinetIO_Controller with Profinet_Controller and three more values; both implicit lists stay empty. With the table, the upper-cased id finds FillDeviceRoleTable, which adds the same comparer with the same four pairs in the same order. The implicit lists are again empty.

The empty string matters as well, because the semantic id list asks for the table of "" in one of its paths. Today "" matches no case and produces three empty lists. With the dictionary, TryGetValue returns false for "", no fill method runs, and the result is the same three empty lists. An unknown protocol id behaves identically, so an id that nobody has described is still not an error.

For the filter I add one private helper, FilterByIdValuesFlag, built on List.FindAll. It keeps an entry when idvaluesflag is null or equal to the entry's IdValuesFlag, which is the old condition turned from a skip into a keep. FindAll walks the list from the front and returns a new list, so order is preserved and a caller can still change the result without touching the stored entries. Both accessors keep their signatures and the optional argument; existing callers loop over them without passing a flag, and they still get every entry.

With an id from the group of six, the FDT 1.2 implicit list holds a single entry, PhysicalSignalingCode, whose flag is true and whose expression is ".*". Under the present loop, null returns that one entry, true returns it too, and false returns an empty list. The helper gives one, one and none for the same three arguments. The FDT 2.0 list is not filled for any protocol, so it yields an empty list in all three cases, before and after.

Two smaller things follow. The three list fields can become readonly, since the constructor assigns them and the fill methods only add to them; that makes it plain that a fill method contributes entries and does not swap out a list. The header comment says that the constructor fills the lists from a switch, which stops being true, so it has to describe the table instead. Static initialisation order is not a concern, because neither static dictionary needs the other while it is being initialised.

A test should pin the content for each of the seven ids: the three name pairs and the implicit entry for the six, and the comparer entry for the other. It should also cover a lower-case id, "" and an unknown id through GetSemanticIdDescriptionList, and null passed straight to the constructor. For the accessors, the three flag arguments on one of the six ids are enough, plus a check that clearing a returned list leaves the next call's result intact. Together these show that only the structure moves and not what callers receive.

@@ -2,9 +2,9 @@
  * Builds per-protocol tables of semantic-id descriptions that pair an FDT 1.2 name with an FDT 2.0
  * name and may carry a value or regular expression. GetSemanticIdDescriptionList creates each
  * table on first request and caches it in a static dictionary keyed by the upper-cased protocol
- * id, so the lists are built once per id. The constructor fills the lists from a switch on that
- * id, and an unknown id yields empty lists. Lookups scan a list in order and use the first entry
- * that matches.
+ * id, so the lists are built once per id. A second dictionary pairs each known id with the method
+ * that fills its lists, and an unknown id yields empty lists. Lookups scan a list in order and use
+ * the first entry that matches.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,19 @@
 
 	class clsSemanticIdDescriptionList
 	{
+		// One line per protocol id, pairing the upper-case id with the method that fills its lists.
+		// An id may stand here only once: a repeated key throws when the class is initialised.
+		private static readonly Dictionary<string, Action<clsSemanticIdDescriptionList>> m_ProtocolTables = new Dictionary<string, Action<clsSemanticIdDescriptionList>>
+		{
+			{ "98503B8F-0FFB-4EB7-BB67-F4D6BD16DB8D", FillDeviceFlagTable },
+			{ "74D29D22-F752-40EF-A747-ACA72C791155", FillDeviceFlagTable },
+			{ "58001A08-C178-4A59-A76B-9EF9111CB83D", FillDeviceFlagTable },
+			{ "EF708CB7-A2A1-42AF-890C-15CEB680CC12", FillDeviceFlagTable },
+			{ "D122D172-F0C7-4B03-965B-512CD4C0871E", FillDeviceFlagTable },
+			{ "036D1498-387B-11D4-86E1-00E0987270B9", FillDeviceFlagTable },
+			{ "DFC98364-DAB8-493B-BB92-23B3F92FEBCD", FillDeviceRoleTable }
+		};
+
 		public clsSemanticIdDescriptionList(string protocolid)
 		{
 			ProtocolId = protocolid;
@@ -45,37 +58,41 @@
 			m_FDT12ImplicitSemanticIdList = new List<clsSemanticIdDescription>();
 
 
-			// The cases are upper-case, which matches because GetSemanticIdDescriptionList
-			// upper-cases the id before it calls this constructor.
-			switch (ProtocolId)
+			// The keys are upper-case, which matches because GetSemanticIdDescriptionList
+			// upper-cases the id before it calls this constructor. An id without a table, null
+			// included, leaves the lists empty.
+			Action<clsSemanticIdDescriptionList> fillTable;
+			if (ProtocolId != null && m_ProtocolTables.TryGetValue(ProtocolId, out fillTable))
 			{
-				case "98503B8F-0FFB-4EB7-BB67-F4D6BD16DB8D":
-				case "74D29D22-F752-40EF-A747-ACA72C791155":
-				case "58001A08-C178-4A59-A76B-9EF9111CB83D":
-				case "EF708CB7-A2A1-42AF-890C-15CEB680CC12":
-				case "D122D172-F0C7-4B03-965B-512CD4C0871E":
-				case "036D1498-387B-11D4-86E1-00E0987270B9":
-					m_SemanticIdDescList.Add(new clsSemanticIdDescription("DeviceFlag", "Device Flags"));
-					m_SemanticIdDescList.Add(new clsSemanticIdDescription("DeviceCommandRevisionLevel", "Device Command Revision Level"));
-					m_SemanticIdDescList.Add(new clsSemanticIdDescription("IdBusProtocolVersion", "Bus Protocol Version"));
-					// Marked as an id-values entry whose regular expression accepts any value.
-					m_FDT12ImplicitSemanticIdList.Add(new clsSemanticIdDescription("PhysicalSignalingCode", "PhysicalSignalingCode", true, null, ".*"));
-					break;
-				
-				case "DFC98364-DAB8-493B-BB92-23B3F92FEBCD":
-					// A value comparer is stored here, so clsSemanticId.Compare can use it when
-					// two values differ as plain strings.
-					var vc = new clsSemanticIdDescriptionValueComparer("Device Role", "Device Role", true);
-					vc.AddValue("ProfinetIO_Controller", "Profinet_Controller");
-					vc.AddValue("ProfinetIO_Device", "Profinet_Device");
-					vc.AddValue("ProfinetIO_MultiDevice", "Profinet_MultiDevice");
-					vc.AddValue("ProfinetIO_Supervisor", "Profinet_Supervisor");
-					m_SemanticIdDescList.Add(vc);
-					break;
+				fillTable(this);
+			}
+		}
 
-				default:
-					break;
-			}
+		/// <summary>
+		/// Adds the device flag, revision level and protocol version entries
+		/// </summary>
+		private static void FillDeviceFlagTable(clsSemanticIdDescriptionList list)
+		{
+			list.m_SemanticIdDescList.Add(new clsSemanticIdDescription("DeviceFlag", "Device Flags"));
+			list.m_SemanticIdDescList.Add(new clsSemanticIdDescription("DeviceCommandRevisionLevel", "Device Command Revision Level"));
+			list.m_SemanticIdDescList.Add(new clsSemanticIdDescription("IdBusProtocolVersion", "Bus Protocol Version"));
+			// Marked as an id-values entry whose regular expression accepts any value.
+			list.m_FDT12ImplicitSemanticIdList.Add(new clsSemanticIdDescription("PhysicalSignalingCode", "PhysicalSignalingCode", true, null, ".*"));
+		}
+
+		/// <summary>
+		/// Adds the device role entry, whose values are named differently in FDT 1.2 and FDT 2.0
+		/// </summary>
+		private static void FillDeviceRoleTable(clsSemanticIdDescriptionList list)
+		{
+			// A value comparer is stored here, so clsSemanticId.Compare can use it when
+			// two values differ as plain strings.
+			var vc = new clsSemanticIdDescriptionValueComparer("Device Role", "Device Role", true);
+			vc.AddValue("ProfinetIO_Controller", "Profinet_Controller");
+			vc.AddValue("ProfinetIO_Device", "Profinet_Device");
+			vc.AddValue("ProfinetIO_MultiDevice", "Profinet_MultiDevice");
+			vc.AddValue("ProfinetIO_Supervisor", "Profinet_Supervisor");
+			list.m_SemanticIdDescList.Add(vc);
 		}
 
 		/// <summary>
@@ -85,7 +102,8 @@
 		{
 			clsSemanticIdDescriptionList l = null;
 			// Upper-casing makes the cache key case-insensitive, so "abc" and "ABC" share one
-			// table; a null id throws here.
+			// table, and lets the id match the upper-case keys of m_ProtocolTables; a null id
+			// throws here.
 			protocolid = protocolid.ToUpper();
 			if (m_ProtocolList.ContainsKey(protocolid))
 			{
@@ -101,9 +119,9 @@
 
 		private static Dictionary<string, clsSemanticIdDescriptionList> m_ProtocolList = new Dictionary<string, clsSemanticIdDescriptionList>();
 
-		List<clsSemanticIdDescription> m_SemanticIdDescList;
-		List<clsSemanticIdDescription> m_FDT2ImplicitSemanticIdList;
-		List<clsSemanticIdDescription> m_FDT12ImplicitSemanticIdList;
+		readonly List<clsSemanticIdDescription> m_SemanticIdDescList;
+		readonly List<clsSemanticIdDescription> m_FDT2ImplicitSemanticIdList;
+		readonly List<clsSemanticIdDescription> m_FDT12ImplicitSemanticIdList;
 
 		public readonly string ProtocolId;
 		
@@ -149,20 +167,7 @@
 		/// </summary>
 		public List<clsSemanticIdDescription> GetFDT2ImplicitSemanticIdList(bool? idvaluesflag = null)
 		{
-			List<clsSemanticIdDescription> r = new List<clsSemanticIdDescription>();
-			foreach (var desc in m_FDT2ImplicitSemanticIdList)
-			{
-				if (idvaluesflag != null)
-				{
-					if (desc.IdValuesFlag != idvaluesflag)
-					{
-						continue;
-					}
-				}
-				r.Add(desc);
-			}
-			return r;
-
+			return FilterByIdValuesFlag(m_FDT2ImplicitSemanticIdList, idvaluesflag);
 		}
 
 		/// <summary>
@@ -170,19 +175,15 @@
 		/// </summary>
 		public List<clsSemanticIdDescription> GetFDT12ImplicitSemanticIdList(bool? idvaluesflag = null)
 		{
-			List<clsSemanticIdDescription> r = new List<clsSemanticIdDescription>();
-			foreach (var desc in m_FDT12ImplicitSemanticIdList)
-			{
-				if (idvaluesflag != null)
-				{
-					if (desc.IdValuesFlag != idvaluesflag)
-					{
-						continue;
-					}
-				}
-				r.Add(desc);
-			}
-			return r;
+			return FilterByIdValuesFlag(m_FDT12ImplicitSemanticIdList, idvaluesflag);
+		}
+
+		/// <summary>
+		/// Copies the entries that pass the filter into a new list, in their stored order.
+		/// </summary>
+		private static List<clsSemanticIdDescription> FilterByIdValuesFlag(List<clsSemanticIdDescription> list, bool? idvaluesflag)
+		{
+			return list.FindAll(desc => idvaluesflag == null || desc.IdValuesFlag == idvaluesflag);
 		}
 	}
 }
